Choosing Edit Mode from the title menu leaves the menu background music playing under the editor. Starting a normal game cuts that music off right away, and the code's own comment says menu music should stop before gameplay starts. Edit mode opens the same gameplay screen, so it should silence the menu music the same way, and both paths should share that behaviour.

PlayLocal begins by checking WorldRules.mainMenuBGMusic.IsPlaying and, if it is, calling Stop with AudioStopOptions.Immediate. Only then does it remove the menu screen and push a LocalMahjongGameplayScreen with false. EditModeEntrySelected ends the same way: it removes the menu and pushes a LocalMahjongGameplayScreen, this time with true. It never touches mainMenuBGMusic, though. The comment beside that code even says "Like PlayLocal", yet the music step is missing. So if the title music is playing and the player picks entry 4, that music keeps running after the menu is gone and carries on through the edit session.

Take two cases. Today, with the music playing, picking "Play Local Game" (entry 0) stops the cue at once before the gameplay screen is added. Picking "Edit Mode" (entry 4) leaves IsPlaying true and the editor opens over the title theme. With the fix, both entries end with the cue stopped before the gameplay screen is built. If the music is already stopped, both paths do nothing with audio, exactly as PlayLocal does today.

I could copy the two-line check into EditModeEntrySelected. But the same pair already appears in PlayLocal and again in ExitMessageBoxAccepted, and the missing copy is exactly how this bug arose. So I'll move the check into one small private method that says what it is for, and call it from both places that start gameplay. PlayLocal keeps the same order: the music stops first, then the gameplay flags are set, the screen is swapped, and the data is reset. Nothing else about it changes. I'll leave the exit confirmation handler's inline copy alone, because that path is about quitting, not starting gameplay, and this fix doesn't need to touch it.

In edit mode the stop call goes after the gamepad loop that picks the controlling player and before RemoveScreen. That way the music is silent before the gameplay screen is built. If that screen probably starts its own track when it is constructed or loaded, stopping earlier can't cut that track off. I'm deliberately not copying PlayLocal's other steps (gameStarted, allowNewPlayers, remainingRounds, ResetAllGameplayData) into edit mode. Whether the editor wants those is a separate question, and this task is only about the music.

A test should start with the menu music playing and select entry 4. It should then assert that mainMenuBGMusic.IsPlaying is false and that the top screen is a LocalMahjongGameplayScreen. The existing entry 0 case should still show the music stopped and gameplay on top. No public names change, the new method is private, and the entry list and indices that OnSelectEntry depends on stay exactly as they are.

@@ -189,12 +189,20 @@
             ScreenManager.AddScreen(screen);
         }
 
-        protected void PlayLocal()
-        {
-
-            // Menu music is cut off immediately before gameplay starts.
+        /// <summary>
+        /// Menu music is cut off immediately before any gameplay screen starts, whether it is a
+        /// normal game or edit mode, so the title music never plays on under the board.
+        /// </summary>
+        void StopMenuMusic()
+        {
             if (WorldRules.mainMenuBGMusic.IsPlaying)
                 WorldRules.mainMenuBGMusic.Stop(AudioStopOptions.Immediate);
+        }
+
+        protected void PlayLocal()
+        {
+
+            StopMenuMusic();
 
             WorldRules.gameStarted = false;
             WorldRules.allowNewPlayers = true;           
@@ -257,8 +265,9 @@
                     WorldRules.currentActivePlayer = (int)playerindex;
                 }
             }
-            // Like PlayLocal, the menu removes itself, but here it starts the gameplay screen with
-            // true for edit mode.
+            // Like PlayLocal, the menu music stops and the menu removes itself, but here it starts
+            // the gameplay screen with true for edit mode.
+            StopMenuMusic();
             ScreenManager.RemoveScreen(this);
             ScreenManager.AddScreen(new LocalMahjongGameplayScreen(ScreenManager.Game,true)); 
         }
